The text pointer helpers can measure how many text symbols lie between two pointers, ignoring element tags, but there is no way to go back from such a count to a pointer. Feeding the count to WPF's own offset method lands in the wrong place once a tag is crossed. We want to move a pointer by a signed number of text symbols, consistently with the measurement.

The header comment sums up what exists here: GetOffsetContentToPosition turns two pointers into a signed count of text symbols, two predicates test paragraph boundaries, and GetNextContentPosition walks forward to the next text. The measurement therefore has no counterpart. Code that holds a pointer and a content count, say a remembered caret column, can only hand that count to the framework's GetPositionAtOffset, which counts opening and closing tags as symbols too. The two units agree only while no tag lies in the way.

A small example shows the gap. Take a pointer just before a Run holding "ab". Measuring from there to just after 'b' gives 2, because the opening tag is ignored. Passing 2 to GetPositionAtOffset spends one symbol on the opening tag and one on 'a', so it stops between 'a' and 'b'. With GetPositionAtContentOffset, the first step crosses the tag and leaves the remaining count at 2, the next two steps bring it to 1 and then 0, and the result is just after 'b'. Going back by -2 from there ends just before 'a', inside the Run, since the count is used up before the opening tag is reached.

I want a separate method rather than a different meaning for the measurement, whose result should stay as it is. I step one symbol at a time, looking at the pointer context in the direction of travel before each step. Jumping over whole text runs would be quicker on long documents, but the symbol walk makes it plain that a step counts only when it faces text, which is the rule the measurement is described by. I keep the name close to GetPositionAtOffset so the difference in unit is easy to see at a call site.

The edges need a decision. A zero offset returns the same pointer, as the loop never runs. The walk stops as soon as the count is used up, so it does not slide over tags that follow the last counted symbol; several pointers can share one content offset, and the nearest is the least surprising. If the document runs out first, the result is null, matching what GetPositionAtOffset itself does. Counting the signed remainder towards zero also avoids taking an absolute value, which would overflow for the smallest int.

A test should pin the round trip: for any non-null result, measuring from the start to it gives back the offset, for positive and negative values and across two Runs as well as two paragraphs. It should also fix the landing point just after 'b' in the example, the zero case, and null for an offset of 3 when "ab" is the only text ahead. The header comment has to mention the new method, as it describes the helpers by name. Existing callers see no difference, because this is purely an additional method.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on WPF TextPointer that measure and step through text while ignoring element
  * tags. GetOffsetContentToPosition counts only text symbols between two pointers and gives the
- * result the sign of the direction. IsParagraphStart and IsParagraphEnd test whether a pointer
+ * result the sign of the direction. GetPositionAtContentOffset is its inverse and moves a pointer
+ * by a signed number of text symbols. IsParagraphStart and IsParagraphEnd test whether a pointer
  * sits one tag inside a paragraph's content boundary. GetNextContentPosition walks forward within
  * the current paragraph to the next text.
  */
@@ -50,6 +51,36 @@
             } while (current?.CompareTo(endPosition) != 0);
 
             return retVal;
+        }
+
+        internal static TextPointer GetPositionAtContentOffset(this TextPointer position, int offset)
+        {
+            if (position == null) throw new ArgumentNullException("position");
+
+            var direction = offset < 0 ? LogicalDirection.Backward : LogicalDirection.Forward;
+            var step = offset < 0 ? -1 : 1;
+
+            var current = position;
+            var remaining = offset;
+
+            // Only steps that face a text symbol use up the offset. From before "<Run>ab", an
+            // offset of 2 leads to just after 'b', where GetPositionAtOffset(2) stops after 'a'.
+            // The walk ends right after the last counted symbol and does not cross later tags.
+            while (remaining != 0)
+            {
+                var isText = current.GetPointerContext(direction) == TextPointerContext.Text;
+
+                // The document ends before enough text was found.
+                current = current.GetPositionAtOffset(step);
+                if (current == null) return null;
+
+                if (isText)
+                {
+                    remaining -= step;
+                }
+            }
+
+            return current;
         }
 
         internal static bool IsParagraphEnd(this TextPointer position)
